On a device where no app can open web links, text that uses MovementCheckHandled shows the "no browser" alert for every touch event it receives. Touching or scrolling over plain words brings it up, and one tap asks for it at least twice, on press and again on release. The alert should appear only when the user taps a link, once per tap, as the finger lifts. Touches elsewhere in the text should behave normally and never raise it, even when handling them fails. Links must still not be followed without a browser, and nothing should change when one is installed.

MovementCheckHandled overrides OnTouchEvent, and the first thing it does with any event is probe for an app that can view an http link. If the probe finds nothing, it posts DisplayNoBrowserPopup to the UI thread and returns true. Nothing in that path looks at what was touched or which phase of the touch is being delivered, and that is the whole cause of the problem.

A tap is not one event. It arrives as a press and a release, usually with a few moves between them. Because the override returns true for the press, the view keeps receiving the rest of the gesture, and each further event takes the same path and posts the alert again. Whether the dialogs really stack on screen depends on the alert service, which I still have to check, but the requests are certainly made.

Take a text such as "Read our terms", where only "terms" is a link, on a device without a browser. A quick tap on "Read" under the present lines gives a press that posts the alert and a release that posts it again: two alerts for a word that leads nowhere. A tap on "terms" also gives two. With the new lines the tap on "Read" goes to the base class and posts nothing, while the tap on "terms" posts nothing on press and one alert on release.

Two questions therefore need answering before the alert is justified: is the touch on a link, and is this the release? I answer the first with a small lookup, IsOnLink, at the top of the override. When the answer is no, the event goes straight to base.OnTouchEvent. With no link under the finger there is nothing for the base class to follow, so it is safe to let it do its ordinary work, such as scrolling. It also means the availability probe no longer runs for touches on plain text.

The lookup converts the event position, which is relative to the view, into the coordinates of the text layout by subtracting the total padding and adding the scroll offset. It then asks the layout for the line and the character offset, and the buffer for any ClickableSpan there. I look for ClickableSpan rather than URLSpan because the base movement method acts on clickable spans in general. Searching only for URL spans would let a custom clickable span slip past the browser check that covers it today.

The lookup must never be stricter than the base class. If I called a position plain text and the base class found a link there, the link would be followed with no browser present. That is why I do not add a check that the finger is within the visible end of the line. Empty space to the right of a line that ends in a link can resolve to that link, and the base class probably treats it the same way on many platform versions. An occasional alert there is the safer result.

For the second question I put the phase check in DisplayNoBrowserPopupOnRelease, next to the existing popup helper. Showing the alert on the press instead would be simpler to picture, but the release is when a link is normally followed, and a press that turns into a scroll is not a request to open anything. The other phases on a link are still consumed by returning true, so the rule that no link is followed without a browser holds for the entire gesture. A press on a link that is released over plain text ends quietly, and so does a cancelled gesture.

The catch block has the same flaw: a Java exception during any event posts the alert, whether or not a link was involved. I keep the lookup result in onLink, declared outside the try, so the handler can use it. An exception on the release over a link still leads to the alert. An exception over plain text, or inside the lookup itself, is logged when it has a message and consumed as now, but no longer claims that a browser is missing.

An alternative would be to remember that the alert has been shown and suppress repeats. That would need state on the movement object and a rule for resetting it, and it would still alert for taps on plain words. Deciding from the event and the text alone needs no state and fixes both halves together.

The class name, its base class and the override's signature stay as they are, so code that assigns the movement method needs no change. The program registers DroidNativeUrlHandlingService for ICommonNativeUrlHandlingService, and nothing on that interface is involved. The comment at the top of the file does need correcting, since it says both paths check availability first and that every failure ends in the alert.

A test should run without a browser and send press, move and release over a link, expecting one alert request and true each time. The same sequence over plain text should produce no request and reach the base class. A press on the link with the release outside it should stay silent, and scrolled or padded text should resolve to the right characters. With a browser present, events on links and on plain text should both still reach the base class.

@@ -1,12 +1,14 @@
 /*
  * Opens a URL in whatever app handles a view intent and, when no app can, shows a localized
- * two-button alert instead. OpenBrowser and the nested link movement method both check
- * EssentialService.IsIntentAvailable first. They share the same private popup helper, so every
- * failure path ends in the same alert. Both read VApplicationServices.CurrentActivity; when there
+ * two-button alert instead. OpenBrowser checks EssentialService.IsIntentAvailable first. The
+ * nested link movement method checks it only for touches that land on a link, and alerts at most
+ * once per tap, when the finger is lifted. They share the same private popup helper, so both show
+ * the same alert. Both read VApplicationServices.CurrentActivity; when there
  * is no current activity, the availability check reports false and the popup path is taken.
  */
 using Android.Content;
 using Android.Net;
+using Android.Text.Style;
 using Android.Util;
 using CommonCore;
 using CommonCore.Services.Interface;
@@ -52,6 +54,16 @@
             }
         }
 
+        private static void DisplayNoBrowserPopupOnRelease(Android.Views.MotionEvent e)
+        {
+            // One tap arrives as several events, at least a press and a release. Only the release
+            // shows the alert, as that is when a link would normally be followed.
+            if (e.Action == Android.Views.MotionEventActions.Up)
+            {
+                VApplicationServices.CurrentActivity?.RunOnUiThread(DisplayNoBrowserPopup);
+            }
+        }
+
         private static void DisplayNoBrowserPopup()
         {
             // All strings come from the localization provider; the cancel label is taken from the
@@ -68,8 +80,18 @@
             public override bool OnTouchEvent(Android.Widget.TextView widget,
                 Android.Text.ISpannable buffer, Android.Views.MotionEvent e)
             {
+                // Declared outside the try so that the catch block knows whether a link was touched.
+                var onLink = false;
                 try
                 {
+                    // Only a touch on a link can need a browser. Anything else, such as scrolling
+                    // or tapping plain text, is left to the base class.
+                    onLink = IsOnLink(widget, buffer, e);
+                    if (!onLink)
+                    {
+                        return base.OnTouchEvent(widget, buffer, e);
+                    }
+
                     // This probe URL is never opened. It only asks whether any activity can view
                     // an http link, which is taken to mean a browser is installed.
                     Intent webIntent = new Intent(Intent.ActionView);
@@ -83,19 +105,37 @@
                     }
                     else
                     {
-                        VApplicationServices.CurrentActivity?.RunOnUiThread(DisplayNoBrowserPopup);
-                        // Returning true consumes the touch, so no link is followed while no
-                        // browser is available.
+                        DisplayNoBrowserPopupOnRelease(e);
+                        // Returning true consumes every phase of the touch, not just the release,
+                        // so no link is followed while no browser is available.
                         return true;
                     }
                 }
                 catch (Java.Lang.Exception ex)
                 {
-                    VApplicationServices.CurrentActivity?.RunOnUiThread(DisplayNoBrowserPopup);
+                    if (onLink) DisplayNoBrowserPopupOnRelease(e);
                     if (ex.Message != null) Log.Info("Browser", ex.Message);
                     return true;
                 }
             }
+
+            private static bool IsOnLink(Android.Widget.TextView widget,
+                Android.Text.ISpannable buffer, Android.Views.MotionEvent e)
+            {
+                var layout = widget.Layout;
+                if (layout == null) return false;
+
+                // The event is relative to the view, while the layout starts inside the padding
+                // and moves with the scroll position.
+                var x = (int)e.GetX() - widget.TotalPaddingLeft + widget.ScrollX;
+                var y = (int)e.GetY() - widget.TotalPaddingTop + widget.ScrollY;
+
+                // This must not be stricter than the base class, or the base class could follow a
+                // link that was taken for plain text here.
+                var offset = layout.GetOffsetForHorizontal(layout.GetLineForVertical(y), x);
+                var links = buffer.GetSpans(offset, offset, Java.Lang.Class.FromType(typeof(ClickableSpan)));
+                return links != null && links.Length > 0;
+            }
         }
     }
 }
